Android can report one phone state twice, with the caller's number on only one of the two broadcasts. If the number comes second, it is lost and the call stays anonymous. An outgoing call without a number even takes over the previous call's number. A number that comes late should reach the listeners, with the call's start announced again, and no call should carry another call's number.

OnReceive returns as soon as state equals s_lastState, before it looks at number. That is right for a plain duplicate, but the platform documents that an app with both the phone-state and call-log permissions can get the phone-state broadcast twice, one of the two lacking the incoming-number extra, and it promises no order. When the bare one comes first, ringing stores a null s_number and announces IncomingCallStarted, and the second broadcast, the only one that says who is calling, is dropped. The outgoing branch has a related fault: number ?? s_number falls back to whatever the static field still holds, and that can only be a number from before this call.

Take a RINGING without a number followed by a RINGING with "555 0101". Today the first yields IncomingCallStarted with null and the second yields nothing. With the change the second stores "555 0101" and yields IncomingCallStarted again, now with the number. Or take IDLE as the last state, "555 0101" left in s_number, and an OFFHOOK without a number: today OutgoingCallStarted goes out under "555 0101", afterwards under null, and a second OFFHOOK carrying "555 0102" announces the start once more with that number.

I considered holding back the first start until a number arrives. That would silence calls with a withheld number, and apps that only ever get the bare broadcast, unless I added a timer. Only storing the late number without announcing it is not enough either, because recognising a caller matters while the phone rings. A second start is the smaller cost, and it happens only when the first had no number. The listeners have to tolerate that; they probably can do little with a numberless start, but it still has to be checked that none of them shows something twice.

The late number is accepted only while a call is on, meaning s_lastState is not idle, and only if s_number is still empty. So a repeated IDLE stays ignored, a repeat with the same or another number stays ignored once one is known, and an empty string never counts as a number. Doing this before the branches also covers a number that first appears on the change to OFFHOOK or IDLE: it is kept for that change rather than lost. If a repeated OFFHOOK brings the number of an incoming call, it is stored for the call's end, but type stays null, since announcing the answer twice gains nothing. s_startDate is not touched on a repeat, so the call keeps its first start time.

Tests already drive the receiver by passing intents to OnReceive on a fresh instance, so the sequences are easy to build. They should pin down RINGING in both orders, with two starts when the number is late and one when it is early; an outgoing call without a number after a numbered one; and a repeated IDLE. Because the state is static, each sequence should finish with IDLE so that it does not leak into the next.

@@ -40,10 +40,27 @@
 
 			lock (s_listeners)
 			{
+				// Android can send a state twice, with the number in only one of the two and in either order:
+				// a number that comes late still belongs to the call that is on
+				var numberCameLate = s_lastState != TelephonyManager.ExtraStateIdle
+					&& string.IsNullOrEmpty(s_number)
+					&& !string.IsNullOrEmpty(number);
+				if (numberCameLate)
+					s_number = number;
+
 				if (state == s_lastState)
-					return;
+				{
+					if (!numberCameLate)
+						return;
 
-				if (state == TelephonyManager.ExtraStateRinging)
+					// the start was announced without a number: announce it again, now that the number is known
+					// (an answered call only keeps the number for its end)
+					if (state == TelephonyManager.ExtraStateRinging)
+						type = PhoneCallEventType.IncomingCallStarted;
+					else if (state == TelephonyManager.ExtraStateOffhook && !s_incoming)
+						type = PhoneCallEventType.OutgoingCallStarted;
+				}
+				else if (state == TelephonyManager.ExtraStateRinging)
 				{
 					s_incoming = true;
 					s_startDate = DateTime.Now;
@@ -58,7 +75,8 @@
 					else
 					{
 						s_incoming = false;
-						s_number = number ?? s_number;
+						// never the number of the call before: without one here, it may still come with a repeated broadcast
+						s_number = number;
 						type = PhoneCallEventType.OutgoingCallStarted;
 					}
 				}
